Loading settings accepts any value that deserializes, even when it makes no sense. A damaged or hand-edited settings file can hold a negative or NaN playback position, a volume outside 0 to 1, a scan path list longer than its list of enabled flags, non-integer column widths, zero spectrum sizes or a smoothing number that is not a valid mode. Each of these goes straight to the UI or the player, where it can throw or behave unpredictably. After loading, such values should be replaced with safe ones, and everything that is valid should stay exactly as stored.

LoadSettings has two stages. It deserializes the file into a second cSettings instance. Then it copies every public instance field onto this one through reflection. Its only check on the result is that CustomProperties is not null afterwards. Everything else reaches the rest of the program as it was stored. The catch block does protect against malformed XML and unknown enum names. It does nothing about XML that parses cleanly but carries values the program cannot use.

A few of those values lead straight to trouble. frmMain seeks with channel.setPosition((uint)Settings.LastPosition, ...). LastPosition is a double, and XmlSerializer happily reads "-250", "NaN" or "INF" for it. Converting a negative or non-finite double to uint in an unchecked context gives an unspecified result, so the track could be positioned anywhere. frmFolders walks ScanPaths by index and reads (bool)Settings.ScanPathsEnabled[i] at the same index. If the enabled list is shorter, that throws ArgumentOutOfRangeException. If an item is not a boolean, the cast throws InvalidCastException. The field comment already says the two lists are read in parallel, but nothing makes sure they really are parallel after a load.

Other values are less dramatic but just as unchecked. Volume is a float that should lie between 0 and 1. The column width lists are untyped ArrayLists whose items the UI probably casts to int. m_FMOD_SPECTRUMSIZE and m_FMOD_WAVEDATASIZE are probably used to size sample buffers, so zero or a negative number would break that. m_FMOD_SmoothingMode is an int standing in for a SmoothingMode value, and any number fits in it. WaveFormQuality and m_FMOD_SpectrumSeparation are probably used as factors or divisors, so non-positive values make no sense for them. WindowWidth and WindowHeight use 0 to mean "no size saved", and a negative size is meaningless.

The fix belongs in LoadSettings, right after the reflection copy, in place of the lone CustomProperties check. That is the only point where values arrive from outside. The field initializers already give valid defaults, and a failed load keeps those defaults. So normalizing only after a successful copy covers every path by which a bad value could get in. I will put the work in a private NormalizeLoadedValues method and call it where the null check is now. The CustomProperties check moves into that method so all repair happens in one place.

I could validate in the property consumers instead, in frmMain, frmFolders and the visualization code. That would spread the same checks across several forms, and each new consumer would have to remember them. I could also validate in SaveSettings, but that guards the wrong direction: the program only ever writes what it holds, so bad values come from the file. Rejecting the whole file when one value is bad would also be too harsh. A single bad volume would throw away the user's scan paths and layout. So each value is repaired on its own, and valid values are left untouched.

For the scalar values the rules follow each field's meaning. LastPosition becomes 0 when it is NaN, infinite or negative. Volume becomes 1 when it is NaN and is otherwise clamped to between 0 and 1. WindowWidth and WindowHeight are raised to at least 0, which is the documented "no size saved" value. WindowState probably holds a FormWindowState number (0, 1 or 2), so anything outside that range falls back to 0. ColorSchemeIndex and VisualizationMode are raised to at least 0. WaveFormQuality falls back to 1 when it is NaN, infinite or not positive. m_FMOD_SpectrumSeparation is raised to at least 1. The two FMOD sizes fall back to their initializer values, 4096 and 512, when they are not positive. m_FMOD_SmoothingMode falls back to HighSpeed if Enum.IsDefined rejects it or if it equals SmoothingMode.Invalid, because Invalid is defined but not usable for drawing.

I leave RadioStationIndex and the playlist IDs alone. Callers already treat anything at or below -1 as "none", and the upper bounds depend on data this class does not have. I also do not touch the fields whose enum names already make a bad file fail to load as a whole.

The scan path lists need more care. I build two new lists by walking ScanPaths. An entry that is not a non-empty string is dropped together with the flag at the same index, so the pairing of path and flag is preserved. For each kept path, the flag is taken from ScanPathsEnabled if one exists at that index and is a bool. Otherwise the flag is true, so a folder the user listed keeps being scanned rather than silently switching off. Extra flags beyond the number of paths disappear. Afterwards both lists always have the same length, and every item has the type frmFolders casts to.

For the column width lists I validate each list as a whole rather than item by item. Dropping a single bad width would shift every later width onto the wrong column, which is worse than having none. So if any item is not a non-negative int, or the list is null, the list is replaced with an empty one. The UI then probably falls back to its designer widths. A list that is fully valid is returned unchanged.

Null handling comes along because XmlSerializer can produce nulls from elements marked xsi:nil. The path and name strings that callers use with .Length (LastFilePath, for one) become "". RandomPlayedTracks, HotKeys and the lists above become empty collections, the same as CustomProperties already does. These null checks are part of the same purpose: the loaded state should always be usable.

Two examples. First, a file with LastPosition -250 and Volume 3.5. Today this instance ends up with exactly those values, and frmMain seeks to whatever (uint)-250.0 happens to give. With the normalization, LastPosition is 0, so playback starts at the beginning, and Volume is 1. Second, a file with ScanPaths "C:\A", "C:\B", "C:\C" and ScanPathsEnabled false, true. Today frmFolders throws when it reaches index 2. After normalization, ScanPathsEnabled is false, true, true.

Some things stay the same. A missing file, and a file that fails to deserialize, still return early with the defaults. The foreach comment about collection fields being replaced by new objects stays true, and becomes even more true, since the scan path and width lists can now be new instances. The comments I need to fix are the file header, the LastPosition note, the ScanPaths note, the SmoothingMode note, the LoadSettings summary and the old "this one field" comment, each of which would otherwise misdescribe what a load produces.

A test should write a file with a negative LastPosition, a Volume above 1, three scan paths with two flags, a column width list containing a string, a zero m_FMOD_SPECTRUMSIZE and a smoothing value of 99. It should then load the file and assert, in that order: 0, 1, a third flag of true, an empty width list, 4096 and HighSpeed. The existing round trip must keep passing unchanged: FileColumnWidths[0] of 120 is a valid int and survives, and the hot key and custom property values are not touched. A second case should confirm that a file whose values are all valid loads them exactly.

@@ -4,7 +4,10 @@
  * LoadSettings reads the file into a second instance and copies every public instance field onto
  * this one, so code holding a reference to this object sees the loaded values. XmlSerializer
  * ignores elements it does not know, so a renamed field loads with its default value instead of
- * the stored one.
+ * the stored one. After copying, values that are out of range or inconsistent with each other (a
+ * negative position, a volume outside 0..1, scan path lists of different lengths and the like)
+ * are replaced by safe values, so a damaged or hand-edited file cannot hand unusable values to
+ * the rest of the program.
  */
 using System;
 using System.Collections;
@@ -64,7 +67,7 @@
         public string LastFilePath = "";
         public int LastPlaylistID = -1;
         public int LastPlaylistFileID = -1;
-        /// <summary>Milliseconds.</summary>
+        /// <summary>Milliseconds. A loaded negative, NaN or infinite value becomes 0.</summary>
         public double LastPosition = 0;
         /// <summary>-1 = radio off.</summary>
         public int RadioStationIndex = -1;
@@ -91,7 +94,9 @@
         public double WaveFormQuality = 1;
         /// <summary>
         /// ScanPathsEnabled sits alongside this list and is kept by position, so the two lists are
-        /// read in parallel by index.
+        /// read in parallel by index. After loading, entries that are not non-empty strings are
+        /// dropped together with their flag, and ScanPathsEnabled has exactly one bool per path;
+        /// a missing or non-boolean flag becomes true.
         /// </summary>
         public ArrayList ScanPaths = new ArrayList();
         public ArrayList ScanPathsEnabled = new ArrayList();
@@ -119,7 +124,8 @@
         public int m_FMOD_WAVEDATASIZE = 512;
         /// <summary>
         /// Stored as an int because the field holds the SmoothingMode enum value cast to its
-        /// number.
+        /// number. A loaded number that is not a SmoothingMode value, or is Invalid, falls back
+        /// to HighSpeed.
         /// </summary>
         public int m_FMOD_SmoothingMode = (int)System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
         public bool m_FMOD_UseExternalVU = false;
@@ -143,7 +149,8 @@
 
         /// <summary>
         /// Copies the stored values into this instance. A missing or unreadable file leaves the
-        /// current (default) values.
+        /// current (default) values. Loaded values that are out of range or inconsistent are
+        /// replaced by safe ones; valid values are kept as stored.
         /// </summary>
         public void LoadSettings(string path)
         {
@@ -175,12 +182,136 @@
             {
                 fi.SetValue(this, fi.GetValue(loaded));
             }
-            // The copied value can be null, depending on the file's contents; this guarantees
-            // later code a usable collection for this one field.
+            // The copied values can be null or out of range, depending on the file's contents;
+            // this guarantees later code usable values.
+            NormalizeLoadedValues();
+        }
+
+        /// <summary>
+        /// Replaces loaded values that later code cannot use with safe ones. Only values that are
+        /// null, out of range or inconsistent are changed.
+        /// </summary>
+        private void NormalizeLoadedValues()
+        {
+            // Strings and collections can come back null from an element marked xsi:nil.
+            LastFolderID = LastFolderID ?? "";
+            LastFileID = LastFileID ?? "";
+            LastFileName = LastFileName ?? "";
+            LastFilePath = LastFilePath ?? "";
+            CopyToFolder = CopyToFolder ?? "";
+            if (RandomPlayedTracks == null)
+            {
+                RandomPlayedTracks = new ArrayList();
+            }
+            if (HotKeys == null)
+            {
+                HotKeys = new List<HotKey>();
+            }
             if (CustomProperties == null)
             {
                 CustomProperties = new cCustomPropertyCollection();
             }
+
+            // The position is cast to an unsigned number before seeking.
+            if (double.IsNaN(LastPosition) || double.IsInfinity(LastPosition) || LastPosition < 0)
+            {
+                LastPosition = 0;
+            }
+            if (float.IsNaN(Volume))
+            {
+                Volume = 1f;
+            }
+            else
+            {
+                Volume = Math.Max(0f, Math.Min(1f, Volume));
+            }
+
+            WindowWidth = Math.Max(0, WindowWidth);
+            WindowHeight = Math.Max(0, WindowHeight);
+            if (WindowState < 0 || WindowState > 2)
+            {
+                WindowState = 0;
+            }
+            SystemFolderColumnWidths = ValidColumnWidths(SystemFolderColumnWidths);
+            FileColumnWidths = ValidColumnWidths(FileColumnWidths);
+            PlaylistColumnWidths = ValidColumnWidths(PlaylistColumnWidths);
+            PartylistColumnWidths = ValidColumnWidths(PartylistColumnWidths);
+
+            ColorSchemeIndex = Math.Max(0, ColorSchemeIndex);
+            VisualizationMode = Math.Max(0, VisualizationMode);
+            if (double.IsNaN(WaveFormQuality) || double.IsInfinity(WaveFormQuality) || WaveFormQuality <= 0)
+            {
+                WaveFormQuality = 1;
+            }
+            m_FMOD_SpectrumSeparation = Math.Max(1, m_FMOD_SpectrumSeparation);
+            if (m_FMOD_SPECTRUMSIZE <= 0)
+            {
+                m_FMOD_SPECTRUMSIZE = 4096;
+            }
+            if (m_FMOD_WAVEDATASIZE <= 0)
+            {
+                m_FMOD_WAVEDATASIZE = 512;
+            }
+            if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.SmoothingMode), m_FMOD_SmoothingMode)
+                || m_FMOD_SmoothingMode == (int)System.Drawing.Drawing2D.SmoothingMode.Invalid)
+            {
+                m_FMOD_SmoothingMode = (int)System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+            }
+
+            NormalizeScanPaths();
+        }
+
+        /// <summary>
+        /// Keeps only non-empty string paths and gives each exactly one bool flag at the same
+        /// index; a missing or non-boolean flag becomes true.
+        /// </summary>
+        private void NormalizeScanPaths()
+        {
+            ArrayList paths = new ArrayList();
+            ArrayList enabled = new ArrayList();
+            if (ScanPaths != null)
+            {
+                for (int i = 0; i < ScanPaths.Count; i++)
+                {
+                    string scanPath = ScanPaths[i] as string;
+                    if (string.IsNullOrEmpty(scanPath))
+                    {
+                        continue;
+                    }
+                    paths.Add(scanPath);
+                    if (ScanPathsEnabled != null && i < ScanPathsEnabled.Count && ScanPathsEnabled[i] is bool)
+                    {
+                        enabled.Add((bool)ScanPathsEnabled[i]);
+                    }
+                    else
+                    {
+                        enabled.Add(true);
+                    }
+                }
+            }
+            ScanPaths = paths;
+            ScanPathsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the list if every item is a non-negative int, otherwise an empty list. A single
+        /// bad item discards the whole list, because dropping it would shift later widths onto
+        /// the wrong columns.
+        /// </summary>
+        private static ArrayList ValidColumnWidths(ArrayList widths)
+        {
+            if (widths == null)
+            {
+                return new ArrayList();
+            }
+            foreach (object width in widths)
+            {
+                if (!(width is int) || (int)width < 0)
+                {
+                    return new ArrayList();
+                }
+            }
+            return widths;
         }
     }
 }
